The task and vitality tests repeat their own plumbing. Both vitality tests spell out the same preparation by hand: points, a timestamp in invariant-culture text, then starting the manager. Reading that timestamp back repeats the format knowledge elsewhere. Event dispatch is written out in full in every place, and both classic-task tests pass the same category, task and brick event. Tidy this so each test shows only the numbers it is about, and the timestamp's stored form is known in one place. Every scenario, expected value and tolerance must stay as it is.

The preparation in the two vitality tests differs in two numbers only: how many points the player has and how many minutes ago they last changed. Yet each one sets VITALITY, builds a DEC_VITALITY_TIME string from DateTime.Now, and then calls StartVitality, which takes no arguments and relies on the caller having done the first two steps. The order matters, since the manager is meant to find both vars when it starts, but nothing in the signature says so.

The timestamp is the most fragile part. It is stored as text, written with CultureInfo.InvariantCulture in both tests and parsed with the same culture at the end of the second one. That makes three places that must agree on one format. The first test carries a comment about reading it back "below", but it never reads it back itself; the parse is in the other test. If one of the three drifted to the machine's culture, day and month could swap on some machines and the test would fail for a reason unrelated to vitality.

The game events have a milder form of the same problem. DispatchEvent(new GameEvent(...)) is written four times: twice in Play, once in the test for running out of bricks, and once in the first vitality test. Play also takes a category, a task and a brick event, while both of its calls pass 0, 0 and GameEvent.BRICK_SPAWNED. Only the brick count ever varies, so three of the four arguments are noise that a reader has to compare before seeing that they match.

For the timestamp I want a small property, LastVitalityChange, typed as DateTime, whose getter parses and whose setter formats. Putting both directions side by side is what removes the risk; a helper that only writes would still leave the parse on its own in the second test. A matching Vitality property does the same for the int var, which the two tests read three times in all. Both sit directly on the existing GetVar and SetVar calls with the same keys and types, so what is stored does not change.

StartVitality then takes the points and the minutes since the last change, sets both vars and starts the manager as before. It has to stop being static, because it now needs the var manager held by the test instance. That costs nothing, since its callers are instance test methods. Keeping the assignments inside it, ahead of the creation of the VitalityManager, makes the required order part of the helper instead of a habit each test has to follow.

Take the first vitality test. Today it stores 3 and a time ten minutes back, starts the manager, and expects 4, then 3 after START_GAME. With StartVitality(3, 10) the same 3 goes into VITALITY and the same AddMinutes(-10) result goes into DEC_VITALITY_TIME, in the same order, and the assertions still expect 4 and then 3. The second test becomes StartVitality(1, 25) and still expects 3 points, with the saved time between 4.9 and 5.1 minutes old.

One detail of the text form deserves care: the invariant default format keeps whole seconds only, so a value read back can be up to a second earlier than the one set. That is already the case with the present lines. It works in the first test's favour, because dropping the fraction can only make the elapsed time slightly more than ten minutes, never less. In the second test a second is well inside the six-second margin on either side of five minutes. So I leave the format alone and do not switch to a round-trip one, which would change the text the manager is given.

For events, a Dispatch helper with an optional repeat count covers both the single case and the loop in Play. Play(20) sends one START_GAME and then twenty BRICK_SPAWNED events, exactly as Play(0, 0, GameEvent.BRICK_SPAWNED, 20) does now, and the following Dispatch supplies the twenty-first. A new GameEvent is still built for each dispatch; reusing one object across the loop would be a different scenario if a listener ever held on to it.

I considered leaving Play with its four parameters in case another task gets a test later. The generality is unused, though, and adding a parameter back when a second task appears is trivial. Until then, a comment saying that this is task 0 of category 0 tells more than two bare zeros at each call. The method keeps its name and the order of its steps: set up, run, start the game, then the bricks.

There is no new behaviour to pin down, so no new case is needed; what matters is that no existing check weakens. Every assertion in the places I touch keeps its expected value and its position relative to the events around it. The elapsed-time check is still made on the stored text parsed back, not on a remembered DateTime, so it still covers what a restart would probably read.

@@ -40,13 +40,19 @@
 		condition.ornament1 = new GameObject("Ornament").AddComponent<UISprite>();
 	}
 
-	void Play(int category, int task, string brickEvent, int bricks)
+	void Dispatch(string eventType, int times = 1)
+	{
+		for (int i = 0; i < times; i++) _events.DispatchEvent(new GameEvent(eventType));
+	}
+
+	// Plays the classic task, which is task 0 of category 0.
+	void Play(int bricks)
 	{
 		// The task is set up and run before START_GAME, and the brick events come only after it.
-		_tasks.InitTask(category, task);
+		_tasks.InitTask(0, 0);
 		_tasks.DoTask();
-		_events.DispatchEvent(new GameEvent(GameEvent.START_GAME));
-		for (int i = 0; i < bricks; i++) _events.DispatchEvent(new GameEvent(brickEvent));
+		Dispatch(GameEvent.START_GAME);
+		Dispatch(GameEvent.BRICK_SPAWNED, bricks);
 	}
 
 	[Fact]
@@ -67,9 +73,9 @@
 	public void AClassicTaskFailsOnceItsBricksRunOut()
 	{
 		// 20 spawned bricks do not end the classic task. The 21st ends it as failed.
-		Play(0, 0, GameEvent.BRICK_SPAWNED, 20);
+		Play(20);
 		Assert.False(_tasks.EndGame());
-		_events.DispatchEvent(new GameEvent(GameEvent.BRICK_SPAWNED));
+		Dispatch(GameEvent.BRICK_SPAWNED);
 		Assert.True(_tasks.EndGame());
 		Assert.False(_tasks.CompleteTask());
 	}
@@ -77,7 +83,7 @@
 	[Fact]
 	public void AClassicTaskWonAtItsHeightPaysItsDiamondsOnce()
 	{
-		Play(0, 0, GameEvent.BRICK_SPAWNED, 5);
+		Play(5);
 		_vars.SetVar("Height", 2.9f);
 		Assert.False(_tasks.EndGame());
 		// 2.9 falls short and 3 reaches the task height. After completing, EndGame stays true and
@@ -89,8 +95,24 @@
 		Assert.Equal(1, _vars.GetVar<int>("Diamond"));
 	}
 
-	static void StartVitality()
+	int Vitality
 	{
+		get { return _vars.GetVar<int>("VITALITY"); }
+		set { _vars.SetVar("VITALITY", value); }
+	}
+
+	// Stored as text, written and read back with the same invariant culture.
+	DateTime LastVitalityChange
+	{
+		get { return DateTime.Parse(_vars.GetVar<string>("DEC_VITALITY_TIME"), CultureInfo.InvariantCulture); }
+		set { _vars.SetVar("DEC_VITALITY_TIME", value.ToString(CultureInfo.InvariantCulture)); }
+	}
+
+	void StartVitality(int points, int minutesSinceChange)
+	{
+		// Both vars are set before the manager exists, so it finds them when it starts.
+		Vitality = points;
+		LastVitalityChange = DateTime.Now.AddMinutes(-minutesSinceChange);
 		VitalityManager vitality = new GameObject("Vitality").AddComponent<VitalityManager>();
 		vitality.timeCountLabel = new GameObject("TimeCount").AddComponent<UILabel>();
 		Engine.Frame();
@@ -99,27 +121,21 @@
 	[Fact]
 	public void VitalityIsSpentPerGameAndOneComesBackTenMinutesAfterTheLastChange()
 	{
-		_vars.SetVar("VITALITY", 3);
-		// Written with the invariant culture, the same culture used to read it back below.
-		_vars.SetVar("DEC_VITALITY_TIME", DateTime.Now.AddMinutes(-10).ToString(CultureInfo.InvariantCulture));
-		StartVitality();
+		StartVitality(3, 10);
 		// Ten minutes since the last change refill one point, from 3 to 4. START_GAME then spends
 		// one.
-		Assert.Equal(4, _vars.GetVar<int>("VITALITY"));
-		_events.DispatchEvent(new GameEvent(GameEvent.START_GAME));
-		Assert.Equal(3, _vars.GetVar<int>("VITALITY"));
+		Assert.Equal(4, Vitality);
+		Dispatch(GameEvent.START_GAME);
+		Assert.Equal(3, Vitality);
 	}
 
 	[Fact]
 	public void TimeAwayPastTheLastWholeTenMinutesStillCountsAfterTheRefill()
 	{
-		_vars.SetVar("VITALITY", 1);
-		_vars.SetVar("DEC_VITALITY_TIME", DateTime.Now.AddMinutes(-25).ToString(CultureInfo.InvariantCulture));
-		StartVitality();
+		StartVitality(1, 25);
 		// 25 minutes give two whole tens, so VITALITY goes from 1 to 3.
-		Assert.Equal(3, _vars.GetVar<int>("VITALITY"));
+		Assert.Equal(3, Vitality);
 		// Saved as five minutes ago, so a restart goes on with the five minutes left.
-		DateTime saved = DateTime.Parse(_vars.GetVar<string>("DEC_VITALITY_TIME"), CultureInfo.InvariantCulture);
-		Assert.InRange((DateTime.Now - saved).TotalMinutes, 4.9, 5.1);
+		Assert.InRange((DateTime.Now - LastVitalityChange).TotalMinutes, 4.9, 5.1);
 	}
 }
